An instance's saved backdrop can drift from what the launcher reports. If the saved choice can't be read the first time it is asked for, or the instance isn't known yet, the instance stays on its default all session. If the chosen picture disappears later, the choice is still reported as if it were there, and a new picture added under the same name silently takes its place. Report what is really saved and showable at that moment. Removing the picture in use should return the instance to its default and tell whatever is drawing it.

The fault starts in `Get`. It looks in `Cache` first, and on a miss it resolves the location, reads the saved choice and stores whatever came out. The trouble is that two very different answers are stored the same way: "this instance has nothing saved" and "I could not find out". Both become a fresh, unset `InstanceBackgroundChoice`, and from then on the first lookup in `Cache` returns that and never goes back to the file.

`Read` shows the intent clearly. Its catch block says the instance falls back to its default until the file has been written properly again. That is not what happens, because `Get` caches the fallback. Suppose `background.json` names a custom picture, `shot.png`, and the first read meets an `IOException` because something holds the file open. Today `Read` returns an unset choice, `Get` caches it, and a second call a moment later returns unset as well, although the file is now readable. With my change the first call still answers unset, but nothing is stored, so the second call reads the file and returns the custom choice with `shot.png`.

The same thing happens when `Of` yields no location. The present comment defends caching there because an unknown id then isn't looked up again on every call. An id can probably be unknown only because the launcher's state is not ready yet, and then one early question hides the saved choice for the rest of the session. I would rather repeat a lookup than remember a guess.

The opposite drift concerns pictures that vanish. `Read` checks `IsUsable` only at the moment of reading, so a choice that was good then is cached and reported for as long as the process lives. Delete the screenshot afterwards and `Get` still returns the screenshot kind and its file name. The picker asks `Get` for the kind, so it works from a choice that no longer has a picture behind it. After a restart the same state on disk would be reported as unset, and the answer shouldn't depend on that.

So I separate two questions that are mixed today. `Saved` answers what the player chose, and that is what `Cache` holds. `Get` answers what can be honoured now, by running `IsUsable` over the saved choice on every call. `Read` stops judging usability: it returns the choice as written, an unset one if there is no file, and null if the file is there but cannot be read. Null is the signal not to cache.

An alternative is to keep the filtered value in the cache and evict it when a picture goes missing. That needs somebody to notice the disappearance, and files here can be removed by the game or by the player outside the launcher. Asking at the time of use needs no watcher. It also works in the other direction: if a screenshot folder is briefly unreachable and then returns, the choice returns with it, whereas today an unset answer read during that gap would stick.

The explicit `File.Exists` in `Read` is there for a reason. Having no `background.json` is presumably the normal state for an instance nobody has customised, and that is a definite answer worth caching. I don't want it to depend on whether `Json.Read` returns null or throws for a missing file. A file that is permanently damaged will be tried again on each call, which costs a little, but it matches the promise the comment already made. If `Json.Read` swallows damage itself and returns null, that case would still be cached as unset, and this remains to be checked.

There is a race in the same lines. The disk read happens outside the lock, and the present comment calls the competing results equivalent. That holds for two readers, but not if a new choice is set while a reader holds the old file's contents: the reader then writes the old choice over the new one in `Cache`. `Saved` uses `TryAdd` under the lock and returns whatever is stored, so a late reader can never replace a newer choice. Copies are still handed out through `Clone`, so callers can't alter the cached object.

`ForgetAsync` has its own gap. It deletes the file, returns true and leaves the saved choice alone. Take an instance whose choice is the custom file `shot.png`. After removal, `background.json` still names it. Import a different picture that is also called `shot.png`: the name is free, so the loop in the import accepts it, and the old choice now points at a picture nobody selected, with the old framing on top. Fixing only `Get` would report unset in between but would not prevent that revival.

After a successful delete I therefore compare the removed name with the one the saved choice holds, and call `Reset` if they match. The comparison ignores case, and it is paired with a check that the chosen file really is gone. On a case-sensitive disk, removing `Shot.png` must not reset an instance that uses `shot.png`, while on a case-insensitive one the two names are the same file. Asking after the delete rather than before means a choice made while the delete was running is respected.

`Reset` is what the picker already uses to put an instance back, and it probably raises `Changed`, to which the instance pages subscribe while attached. That makes the thread matter. The present `ConfigureAwait(false)` did no harm when nothing followed the await, but now the notification would be raised on a pool thread. I drop it so the continuation returns to the caller's context. The picker awaits this method, so I see no blocking caller there to deadlock. The boolean result is unchanged, and an exception from `File.Delete` still reaches the caller before any reset.

A file deleted by hand never goes through `ForgetAsync`, so its name can still be held by the saved choice. Since `Saved` now remembers such a choice, the import has to respect it. The naming loop treats that name as taken, so with `shot.png` missing but still chosen, a new `shot.png` is stored as `shot-2.png`. Today it would be stored as `shot.png` and could inherit the choice. The method already returns the name it settled on, so callers that use the returned name need nothing new.

The cost is that `Get` now resolves the location on every call and, for file-based choices, probably touches the disk to see whether the picture exists. That is small beside reading a picture's bytes. When there is no location I return the saved choice unfiltered, so one that was set for this session without anywhere to write it still holds, as it does now.

Tests should pin down several things: an unreadable choice file followed by a readable one gives the saved choice on the second `Get`; deleting a chosen screenshot makes `Get` report unset, and restoring it brings the choice back; forgetting the custom picture in use resets the choice and notifies once, while forgetting another picture does neither; and importing under the name of a missing but still chosen file yields a suffixed name. The race is harder to test, but checking that a read finishing after a set leaves the set choice in place would cover it.

@@ -148,6 +148,10 @@
     private static string ChoiceFile(InstanceLocation backgrounds) =>
         Path.Combine(backgrounds.Folder, "background.json");
 
+    /// <summary>
+    /// What each instance has saved, kept even while its picture cannot be reached. Whether
+    /// it can be shown is asked afresh by <see cref="Get"/>.
+    /// </summary>
     private static readonly Dictionary<string, InstanceBackgroundChoice> Cache = new();
 
     private static readonly Dictionary<string, Task<byte[]?>> DecodedBuiltIns = new();
@@ -158,6 +162,24 @@
 
     /// <summary>What an instance's backdrop factory reads — the instance's saved choice, or the default.</summary>
     public static InstanceBackgroundChoice Get(string instanceId)
+    {
+        InstanceLocation? backgrounds = Of(instanceId);
+        InstanceBackgroundChoice choice = Saved(instanceId, backgrounds);
+
+        // A choice is a folder and one file name, so stale ones are inevitable — the
+        // screenshot is deleted under us, the pack that owned it is removed, or an
+        // import hand-edits the file. A choice that cannot reach a picture is treated as
+        // unset for as long as that lasts, which puts the instance back on its default.
+        return backgrounds is null || IsUsable(backgrounds, choice)
+            ? choice
+            : new InstanceBackgroundChoice();
+    }
+
+    /// <summary>
+    /// The choice an instance has saved, whether or not its picture can be reached right now.
+    /// The caller gets a copy, so editing it cannot change the cached one behind later readers.
+    /// </summary>
+    private static InstanceBackgroundChoice Saved(string instanceId, InstanceLocation? backgrounds)
     {
         // The cache is read and written from several threads. Every access happens under a lock on
         // the dictionary itself.
@@ -165,50 +187,55 @@
         {
             if (Cache.TryGetValue(instanceId, out InstanceBackgroundChoice? cached))
             {
-                // A copy is handed out so that a caller editing the returned choice cannot change
-                // the cached one behind later readers.
                 return Clone(cached);
             }
         }
 
-        // The disk read happens outside the lock. Two callers racing on a cold id may both read
-        // the file; the last write to the cache wins, and both results are equivalent.
-        InstanceLocation? backgrounds = Of(instanceId);
-
-        // An instance with no location still gets an unset choice cached, so an unknown id isn't
-        // looked up again on every call.
-        var choice = backgrounds is null ? new InstanceBackgroundChoice() : Read(backgrounds);
+        // An instance that isn't known yet, or a file that cannot be read yet, says nothing about
+        // what was chosen. Neither is cached, so the next call asks again.
+        if (backgrounds is null || Read(backgrounds) is not { } read)
+        {
+            return new InstanceBackgroundChoice();
+        }
+
         lock (Cache)
         {
-            Cache[instanceId] = choice;
-        }
-        return Clone(choice);
-    }
-
-    private static InstanceBackgroundChoice Read(InstanceLocation backgrounds)
-    {
-        // A choice is a folder and one file name, so stale ones are inevitable — the
-        // screenshot is deleted under us, the pack that owned it is removed, or an
-        // import hand-edits the file. A choice that can no longer reach a picture is
-        // treated as unset, which puts the instance back on its default.
+            // The disk read happens outside the lock, so a newer choice may have been set in the
+            // meantime. That one stays.
+            Cache.TryAdd(instanceId, read);
+            return Clone(Cache[instanceId]);
+        }
+    }
+
+    /// <summary>
+    /// The choice written beside an instance's backdrops: unset where nothing has been
+    /// written, null where the file is there but cannot be read.
+    /// </summary>
+    private static InstanceBackgroundChoice? Read(InstanceLocation backgrounds)
+    {
+        string file = ChoiceFile(backgrounds);
+        if (!File.Exists(file))
+        {
+            return new InstanceBackgroundChoice();
+        }
+
         try
         {
-            // A choice that no longer reaches a picture also falls through to an unset choice, the
-            // same as a missing file.
-            if (Json.Read<InstanceBackgroundChoice>(ChoiceFile(backgrounds)) is { } choice
-                && IsUsable(backgrounds, choice))
-            {
-                return choice;
-            }
+            return Json.Read<InstanceBackgroundChoice>(file) ?? new InstanceBackgroundChoice();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // Damaged or being written: the instance falls back to its default until
             // it has been written properly again.
-        }
-
-        return new InstanceBackgroundChoice();
-    }
+            return null;
+        }
+    }
+
+    /// <summary>The name of the kept picture an instance's saved choice refers to, even if that file is gone.</summary>
+    private static string? ChosenFile(string instanceId, InstanceLocation backgrounds) =>
+        Saved(instanceId, backgrounds) is { Kind: InstanceBackgroundChoice.KindCustom, File: { } file }
+            ? Path.GetFileName(file)
+            : null;
 
     /// <summary>Whether a saved choice still points at a picture that can be shown.</summary>
     private static bool IsUsable(InstanceLocation backgrounds, InstanceBackgroundChoice choice) => choice.Kind switch
@@ -562,7 +589,13 @@
             // The first clash becomes "stem-2", then "stem-3", and so on. Checking for the name
             // and then creating the file are separate steps, so two concurrent imports of one name
             // can still race.
-            for (int unique = 2; File.Exists(Path.Combine(folder, fileName)); unique++)
+            // A name the saved choice still holds counts as taken even when its file is gone, or
+            // the new picture would become the backdrop without being picked.
+            string? chosen = ChosenFile(instanceId, b);
+            for (int unique = 2;
+                File.Exists(Path.Combine(folder, fileName))
+                    || string.Equals(fileName, chosen, StringComparison.OrdinalIgnoreCase);
+                unique++)
             {
                 fileName = $"{stem}-{unique}{extension}";
             }
@@ -614,7 +647,8 @@
     /// <summary>
     /// Removes a file the player has put in the backdrop folder. Only the files they
     /// added through <see cref="KeepAsync"/> live there, so removing one cannot touch
-    /// anything the game wrote itself.
+    /// anything the game wrote itself. An instance that was using the file goes back to
+    /// its default.
     /// </summary>
     public static async Task<bool> ForgetAsync(string instanceId, string name)
     {
@@ -627,7 +661,7 @@
             return false;
         }
 
-        return await Task.Run(() =>
+        bool removed = await Task.Run(() =>
         {
             // Only the file-name part is kept, so a name carrying directories cannot delete
             // outside the backdrop folder. Non-picture files are refused.
@@ -641,7 +675,20 @@
             // reach the awaiting caller.
             File.Delete(path);
             return true;
-        }).ConfigureAwait(false);
+        });
+
+        // Left alone, the saved choice would keep naming the removed file and pick up any later
+        // picture of that name. The file check matters where names differing only in case are
+        // different files. This runs back on the caller's context, since renderers are told.
+        if (removed
+            && ChosenFile(instanceId, b) is { } chosen
+            && string.Equals(chosen, Path.GetFileName(name), StringComparison.OrdinalIgnoreCase)
+            && !File.Exists(Path.Combine(folder, chosen)))
+        {
+            Reset(instanceId);
+        }
+
+        return removed;
     }
 
     /// <summary>
